The pen's square stamp is not clipped to the texture. With a pen size above 1, clicking near the right edge or the top row writes pixels past the texture bounds. It should paint only the part of the stamp that lies inside the texture.

PenTool.Do stamps a square from x..x+size-1 by y..y+size-1 and calls tex.SetPixel for every cell without looking at tex.w or tex.h. FillTool, just below it, checks dp.x and dp.y against the bounds before reading and writing each neighbour. That suggests the TextureData accessors probably do no range checking of their own. An out-of-range write then probably either throws or lands in a wrong row of the underlying buffer.

This is easy to hit. OnGridClick flips rows, so grid row 0 becomes texture row h-1. With h = 16 and pen size 2, a click anywhere in the top grid row gives y = 15, and the stamp writes rows 15 and 16. Row 16 does not exist. The same happens at the last column: x = 15 with w = 16 writes column 16. After the fix, the same clicks write only row 15 or column 15. A click at (5,5) with size 2 still sets (5,5), (6,5), (5,6) and (6,6) exactly as before.

I clip inside PenTool.Do itself instead of rejecting the click in the controller. The user should still be able to paint the edge pixels with a big pen, and only the overhanging part of the stamp should be dropped. The start of each range is clamped to 0 with Mathf.Max and the end to tex.w / tex.h with Mathf.Min, both already available from UnityEngine. Clamping the start as well costs nothing and keeps Do safe for any caller that passes a negative coordinate. When x is at or beyond tex.w the loop simply runs zero times. The doc comment on size describes the covered range, so it has to mention the clipping.

A test should click the top-left grid cell with the largest size button and check two things: no exception occurs, and only in-bounds pixels change to the current color. A size-1 click should behave exactly as it does now.

@@ -41,8 +41,9 @@
     public class PenTool : IDrawTool
     {
         /// <summary>
-        /// Side of the square stamp in pixels. Do covers x..x+size-1 by y..y+size-1, so size 2 at
-        /// (5,5) sets (5,5), (6,5), (5,6) and (6,6).
+        /// Side of the square stamp in pixels. Do covers x..x+size-1 by y..y+size-1, clipped to
+        /// the texture, so size 2 at (5,5) sets (5,5), (6,5), (5,6) and (6,6), while size 2 at the
+        /// last column only sets pixels in that column.
         /// </summary>
         public int size;
 
@@ -52,9 +53,13 @@
 
         public override void Do(int x, int y)
         {
-            for(int i=x;i<x+size;i++)
-            {
-                for(int j=y;j<y+size;j++)
+            // The stamp is clipped to the texture so a large pen near an edge only paints the
+            // pixels that exist.
+            int xEnd = Mathf.Min(x + size, tex.w);
+            int yEnd = Mathf.Min(y + size, tex.h);
+            for(int i=Mathf.Max(x, 0);i<xEnd;i++)
+            {
+                for(int j=Mathf.Max(y, 0);j<yEnd;j++)
                 {
                     tex.SetPixel(i, j, dc.color);
                 }
